When a torching ped looks for a vehicle to burn and is asked to prefer ones clear of people, the choice goes wrong in two cases. If no vehicle is clear, it takes the nearest, even when a crowd surrounds that one and a single person stands by the next. Clearance is also measured from the vehicle's centre, so someone at the bumper of a long truck or bus can go unnoticed. The search should endanger as few bystanders as possible, judged from the bodywork, with nearness deciding ties. Searches without a clearance preference must pick what they pick now.

FindArsonTarget currently keeps two running answers. One is the nearest qualifying vehicle overall, in farTarget, and the other is the nearest qualifying vehicle with no live pedestrian around it, in nearClearTarget. At the end it returns the clear one if there is one and the overall nearest otherwise. While at least one vehicle is clear, that is a sensible rule.

The trouble starts when nothing is clear. HasLivePedestrianNear answers only yes or no, so a vehicle with one passer-by and a vehicle in the middle of a crowd look identical. The fallback then ignores people altogether and goes by distance. On a busy street, which is exactly where the preference matters most, it has no influence on the result.

The second weakness is in how nearness is measured. The helper compares ped.Position.DistanceTo(vehicle.Position) with the radius, and vehicle.Position is one point within the vehicle. For a small car that is a tolerable approximation. For something long, a person touching the front or rear can be farther from that point than the radius allows, and the vehicle passes as clear although the fire would start right next to them.

Both problems have one cause: the search has no real measure of how exposed people are. So I want the helper to return a count of bystanders near the bodywork, and I want the selection to rank by that count first and by distance second. Zero bystanders is simply the best possible count, which means the present preference for a clear vehicle falls out of the same ordering instead of needing a candidate of its own.

Take a clearance radius of 5, with vehicle A 10 m away and six people around it, and vehicle B 15 m away with one person beside it. Today neither is clear, nearClearTarget stays null, and A is returned. With the new ranking A is taken first with a count of 6, then B arrives with a count of 1 and replaces it, so B is returned. If the vehicles come in the opposite order, B is taken first and A fails to displace it, because 6 is not below 1 and the counts are not equal.

For the second case, picture a vehicle whose model extends 6 units either way along its length, and a ped standing 7 units from its position straight off the end. With the same radius of 5, the present comparison sees 7, which exceeds 5, and treats the vehicle as clear. Measured from the box, the ped is 1 unit past the end, so it is counted. That vehicle then has to compete with the others on honest terms.

To measure from the body I read the model's dimensions and convert each ped's position into the vehicle's own frame. On each axis I take how far the point lies outside the bounds, with zero when it is within them, and the length of those three values is the distance. Working in the vehicle's frame matters because a parked vehicle can face any direction, and a box aligned to the world would be wrong for most of them. Simply enlarging the radius by half the length would be less code, but it would also count people well away from the sides of a long, narrow vehicle.

The query for peds has to widen along with the measure. It is centred on vehicle.Position, so asking only for the clearance radius would most likely leave out the very people at the far ends whom I now want to notice. I extend it by the distance from the position to the farthest corner of the bounds. Anyone within the radius of the bodywork must lie inside that larger sphere, and the per-ped check then discards those who were merely caught by it. In the example above, the query therefore reaches at least 11 units rather than 5.

Counting costs more than the old early exit, since the helper can no longer stop at the first person it finds. I offset that in the selection loop. Once a clear vehicle is held, another one at the same distance or farther cannot beat it, whatever its surroundings, so I skip its ped search entirely. Today the clearance check runs for every qualifying vehicle even after a nearer clear one is known. The saving depends on the order in which vehicles arrive, but it never alters the answer.

The default clearance radius of 0 needs care, because such searches must not change. With it, nobody is counted and every vehicle has a count of zero, so the ranking reduces to plain distance with a strict comparison, and the first of two equally distant vehicles still wins, as it does now. The interaction condition that only asks whether any target exists within 45 units relies on that default, so its answer is unaffected. The ranking also never rejects a vehicle for being crowded; a qualifying vehicle is always returned if there is one, and null still means there was none.

The torch state does pass a clearance radius along with a set of gangmate handles, so it is where the difference will show. Ignored handles are still skipped before any distance is measured, so gang members around a vehicle do not push its count up. Dead peds and peds inside vehicles stay uncounted as well. I considered including people sitting in cars beside the target, but passing traffic would then make the count jump about from one search to the next, and the preference is described in terms of people on foot.

I also thought about weighting people by how close they stand, so that someone leaning on the door counts for more than someone at the edge of the radius. That would need a weighting curve with no obvious basis in the code, and its results would be hard to explain. Fewest people, then nearest vehicle, fits in one sentence and can be stated directly in the documentation comment. If a model ever reported empty dimensions, the bounds would collapse to a point and the measure would become the centre distance used at present, which is an acceptable way to degrade.

The comments have to follow the behaviour. The description at the top of the file, the summary on FindArsonTarget and the worked example before its return all speak of preferring vehicles with no ped close by, the example also of falling back to the nearest, and the helper's summary describes a distance from the vehicle. Each should state the new rule, since a reader choosing a clearance radius needs to know that it now starts at the bodywork. The signature of FindArsonTarget stays as it is, and the old helper is private, so replacing it with a counting one disturbs nobody outside the class.

Tests should pin down the ordering first: a clear vehicle beats a nearer crowded one, fewer bystanders beat more when none is clear, and distance settles equal counts, each with the vehicles supplied in both orders. Next come the measurements: a ped just off the end of a long vehicle is counted, one equally far from the centre but off to the side beyond the radius is not, and both hold after the vehicle is rotated. Finally, a zero radius should give the nearest vehicle regardless of the crowd, and ignored handles should leave a vehicle clear. Since dimensions and offsets come from the game's natives, the measurement cases probably need to run in the game itself.

@@ -1,8 +1,9 @@
 /*
  * Chooses a stationary, unoccupied, drivable vehicle near a point and has a ped throw a projectile
  * weapon at it. FindArsonTarget filters the nearby vehicles through IsBurnableParkedVehicle and
- * skips the player's current vehicle. It can also prefer vehicles with no live ped on foot close
- * by. ThrowMolotovAt gives the thrower the named weapon, selects it and issues the throw task
+ * skips the player's current vehicle. It can also prefer the vehicles with the fewest live peds on
+ * foot close to their bodywork, the nearest of them winning a tie.
+ * ThrowMolotovAt gives the thrower the named weapon, selects it and issues the throw task
  * aimed at the chosen vehicle.
  */
 using System;
@@ -62,8 +63,10 @@
         }
 
         /// <summary>
-        /// Picks the nearest burnable parked vehicle near <paramref name="from"/>, skipping the player's vehicle.
-        /// <paramref name="preferredPedClearRadius"/> prefers vehicles without live pedestrians on foot within that radius.
+        /// Picks a burnable parked vehicle near <paramref name="from"/>, skipping the player's vehicle.
+        /// When <paramref name="preferredPedClearRadius"/> is above 0, the vehicle with the fewest live
+        /// pedestrians on foot within that radius of its bodywork wins, and the nearest one on a tie.
+        /// Otherwise the nearest vehicle wins. Peds in <paramref name="ignoredPedHandles"/> never count.
         /// </summary>
         public static Vehicle FindArsonTarget(
             Vector3 from,
@@ -85,13 +88,10 @@
                     ? player.CurrentVehicle
                     : null;
 
-            // Two candidates are tracked: the nearest qualifying vehicle overall, and the nearest
-            // one with no live on-foot ped within preferredPedClearRadius.
-            Vehicle farTarget = null;
-            float farDistance = float.MaxValue;
-
-            Vehicle nearClearTarget = null;
-            float nearClearDistance = float.MaxValue;
+            // The best vehicle so far, ranked by bystander count first and by distance second.
+            Vehicle bestTarget = null;
+            int bestBystanders = int.MaxValue;
+            float bestDistance = float.MaxValue;
 
             foreach (Vehicle vehicle in vehicles)
             {
@@ -107,41 +107,47 @@
 
                 float distance = from.DistanceTo(vehicle.Position);
 
-                if (distance < farDistance)
+                // Nothing beats a clear vehicle that is at least as near, so the ped search is
+                // not worth running.
+                if (bestTarget != null && bestBystanders == 0 && distance >= bestDistance)
+                    continue;
+
+                // With the default radius of 0 nobody is counted, so the nearest qualifying
+                // vehicle is found.
+                int bystanders = preferredPedClearRadius > 0f
+                    ? CountBystandersNear(vehicle, preferredPedClearRadius, ignoredPedHandles)
+                    : 0;
+
+                if (bestTarget == null ||
+                    bystanders < bestBystanders ||
+                    (bystanders == bestBystanders && distance < bestDistance))
                 {
-                    farDistance = distance;
-                    farTarget = vehicle;
+                    bestTarget = vehicle;
+                    bestBystanders = bystanders;
+                    bestDistance = distance;
                 }
-
-                // With the default radius of 0 the clearance check is skipped, so only the nearest
-                // qualifying vehicle is found.
-                if (preferredPedClearRadius <= 0f)
-                    continue;
-
-                if (HasLivePedestrianNear(vehicle, preferredPedClearRadius, ignoredPedHandles))
-                    continue;
-
-                if (distance < nearClearDistance)
-                {
-                    nearClearDistance = distance;
-                    nearClearTarget = vehicle;
-                }
-            }
-
-            // Example: vehicle A at 10 m has a ped beside it and B at 15 m is clear, so B is
-            // returned; if neither is clear, A is. The result is null when nothing qualifies.
-            return nearClearTarget ?? farTarget;
-        }
-
-        /// <summary>
-        /// Counts only living peds on foot whose handle is not in ignored, and rechecks each one's
-        /// distance from the vehicle against radius before treating it as near.
-        /// </summary>
-        private static bool HasLivePedestrianNear(Vehicle vehicle, float radius, ISet<int> ignored)
-        {
-            Ped[] peds = PedQuery.GetNearbyPeds(vehicle.Position, radius);
+            }
+
+            // Example: vehicle A at 10 m has six peds around it and B at 15 m has one, so B is
+            // returned; with equal counts A is. The result is null when nothing qualifies.
+            return bestTarget;
+        }
+
+        /// <summary>
+        /// Counts the living peds on foot whose handle is not in ignored and who stand within
+        /// radius of the vehicle's bodywork, not merely of its centre.
+        /// </summary>
+        private static int CountBystandersNear(Vehicle vehicle, float radius, ISet<int> ignored)
+        {
+            VehicleBounds bounds = new VehicleBounds(vehicle);
+
+            // The search starts at the vehicle's position, so it is widened to take in peds
+            // standing at the far ends of a long vehicle.
+            Ped[] peds = PedQuery.GetNearbyPeds(vehicle.Position, radius + bounds.Reach());
             if (peds == null)
-                return false;
+                return 0;
+
+            int count = 0;
 
             foreach (Ped ped in peds)
             {
@@ -151,11 +157,11 @@
                 if (ignored != null && ignored.Contains(ped.Handle))
                     continue;
 
-                if (ped.Position.DistanceTo(vehicle.Position) <= radius)
-                    return true;
-            }
-
-            return false;
+                if (bounds.DistanceTo(ped.Position) <= radius)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -191,5 +197,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A vehicle's model bounds in its own frame, for distances measured from the bodywork
+        /// whichever way the vehicle faces.
+        /// </summary>
+        private struct VehicleBounds
+        {
+            private readonly int _handle;
+            private readonly Vector3 _min;
+            private readonly Vector3 _max;
+
+            public VehicleBounds(Vehicle vehicle)
+            {
+                OutputArgument min = new OutputArgument();
+                OutputArgument max = new OutputArgument();
+                Function.Call(Hash.GET_MODEL_DIMENSIONS, vehicle.Model.Hash, min, max);
+
+                _handle = vehicle.Handle;
+                _min = min.GetResult<Vector3>();
+                _max = max.GetResult<Vector3>();
+            }
+
+            /// <summary>Distance from the vehicle's position to the farthest corner.</summary>
+            public float Reach()
+            {
+                return new Vector3(
+                    Math.Max(Math.Abs(_min.X), Math.Abs(_max.X)),
+                    Math.Max(Math.Abs(_min.Y), Math.Abs(_max.Y)),
+                    Math.Max(Math.Abs(_min.Z), Math.Abs(_max.Z))).Length();
+            }
+
+            /// <summary>Distance from the point to the bounds, 0 for a point inside them.</summary>
+            public float DistanceTo(Vector3 point)
+            {
+                Vector3 local = Function.Call<Vector3>(
+                    Hash.GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS,
+                    _handle,
+                    point.X,
+                    point.Y,
+                    point.Z);
+
+                return new Vector3(
+                    Overshoot(local.X, _min.X, _max.X),
+                    Overshoot(local.Y, _min.Y, _max.Y),
+                    Overshoot(local.Z, _min.Z, _max.Z)).Length();
+            }
+
+            private static float Overshoot(float value, float min, float max)
+            {
+                return Math.Max(0f, Math.Max(min - value, value - max));
+            }
+        }
     }
 }
